When a search in the parameter group dialog leaves the table short or empty, nothing says why. Groups of the other type and groups without signals drop out silently, even where the type filter is locked and the user cannot change it. Selections are just as quiet: picking several entries shows no text, and picking a single entry below a group leaves OK disabled without explanation.

The description field should say what the last search found and why groups are missing, and what OK would add for the current selection. The groups listed and returned must stay the same.

The table is filled by a loop that applies two reasons for leaving a group out. One is a mismatch between `_filter` and the group's `Type`, the other is a `SignalList` that is null or empty. Both end in a bare `continue`, so the reason is known for an instant and then lost. The user is left with a table that may be empty and no way to tell "the database has nothing like this" from "it is there, but you may not pick it here".

The locked filter makes this worse. When the dialog opens for anything other than Tx on a local device, the load handler picks P2P or broadcast and disables `_gbFilter`. Someone who searches for a broadcast group while the dialog is locked to P2P gets an empty table, and the greyed-out radio buttons are the only hint.

The selection side has the same gap. `PGTreeTable_SelectionChanged` blanks `_Description`, collects the `PGNode` entries, and writes a description only when exactly one node is selected. With three groups selected the field is empty. With one `PGNSubNode` selected the field shows that entry's text while `bEnable` stays false, so OK is disabled for no stated reason.

`_Description` is the natural place for the answer. It already belongs to this tab and is empty in most of the cases that need explaining. A new status label would need a layout change in the designer part of the form, and a message box after each search would be a nuisance. I keep each message to plain sentences joined by spaces, because I have not checked whether the field is set up for line breaks.

The decision and the count should live together. If the loop kept its conditions and a second routine recounted the list to build the text, the two could drift apart and the message would lie. So a small nested class, `SearchOutcome`, decides through `Register` whether a group is shown and counts it under shown, without signals, or other type. The loop adds a node only when `Register` returns true.

The order of the two checks matters for the wording, though not for the tree. Today the type is checked first. A group that is of the wrong type and also has no signals would then count as hidden by type, and advice to change the filter would promise a group that still would not appear. Checking signals first makes the other-type count exactly the groups that a wider filter would bring back. Since either condition alone excludes a group, the set shown is the same either way, and it is added in the same order.

Take a search for "temp" in a dialog locked to P2P that finds four groups: a P2P group with signals, a broadcast group with signals, a broadcast group without signals and a P2P group without signals. The present lines add one node and the description stays blank. With the new lines the tree has the same single node and the field reads: 1 parameter group shown for "temp". 1 parameter group is hidden because only P2P groups can be added here. 2 parameter groups are left out because they have no signals.

The second example is a selection of two groups plus one entry below a group. Today `_selectedPGs` gets the two groups, OK is enabled and the text is empty. Afterwards the list and the button are the same, and the text says that 2 parameter groups will be added and that 1 other selected entry is not a parameter group and is left out. A single selected group still shows its plain description. A single entry below a group keeps its description, followed by a hint in parentheses to select the group itself.

Whether the filter is locked should follow from the flags, not from `_gbFilter.Enabled`. In the load handler, `Checked` is set before `Enabled`, and the comment there says that setting `Checked` may start a search of its own. A message built during that search would read a stale enabled state. A property over `_bTxPGs` and `_bLocalDevice` is right at any moment, and the load handler can use it too, so the rule that disables the box and the rule that words the message are one. The three combinations still give P2P locked, broadcast locked and All open.

Timing during a rebuild needs some care. `DeselectAll` and `Clear` probably raise the selection event, which would run the description code while the new counts are incomplete. I therefore set `_searchOutcome` to null before the rebuild and assign the finished object only after the model is attached. An event in between shows an empty text, as today, and never a half-counted one. `SearchPGs` then refreshes the field itself, so the message does not depend on whether the tree raises the event at all.

That refresh is a separate method and not a call to the selection handler, because the handler also sets `_btOK.Enabled`, and the button's state on the custom tab follows the custom model's error text. Updating only the field keeps a search from touching the button directly. Returning to the first tab already goes through the handler, so the search summary or selection text comes back with it, and the comment there should mention that.

An empty result has two meanings that deserve different words. With search text, the message says that no parameter group matches it. Without text, the list came from `GetAllPGs`, so the message says that the database contains no parameter groups. Quoting the searched text also helps when the box has been edited since, because the message names the text that the table really reflects. The text is passed as a format argument, so braces typed by the user are harmless.

Callers should notice nothing in the data. The signal editor page constructs the dialog with a database path and two flags and reads the result through `GetSelectedPGs`, and none of those signatures or results change. What does change is visible text only. The messages are English literals in the code; if the dialog is translated elsewhere, they will probably have to move into resources, which still has to be checked.

A test should pin down the four-group example for both its tree content and its text, then the same groups with an open P2P filter, where the message should invite the user to change the filter. It should also cover singular and plural counts, an empty result with and without search text, and the three filter states after loading. For selections, it should check one group, one sub entry, a mixed selection and several sub entries with no group, making sure in each case that `_selectedPGs` and the OK button come out as they do now.

@@ -3,7 +3,9 @@
  * type-filtered tree table on the first tab, or by defining a custom one on the second tab, whose
  * controls are bound to a CustomPGModel. The constructor opens a DAO for the given database path.
  * Loading the tree table sets the filter radio buttons from the Tx and local-device flags and runs
- * an empty search. Each search reloads the DAO data and rebuilds the tree. _bFromDatabase tracks
+ * an empty search. Each search reloads the DAO data and rebuilds the tree. While nothing is
+ * selected, the description field tells what the last search found and why groups are left out;
+ * otherwise it describes the selection and what OK will add. _bFromDatabase tracks
  * the active tab and decides whether OK returns the tree selection or the custom model's PG.
  * Callers read GetSelectedPGs after the dialog closes, and closing the form closes the DAO.
  */
@@ -37,6 +39,11 @@
         /// Replaced on every FillTreeTable, so sorting always applies to the model currently shown.
         /// </summary>
         PGSelectModel _model = null;
+        /// <summary>
+        /// What the search behind the shown tree found and left out. Null until the first tree is
+        /// filled and while a tree is being rebuilt.
+        /// </summary>
+        SearchOutcome _searchOutcome = null;
         bool _bLocalDevice = true;
         string _sDatabasePath = null;
         public bool LocalDevice 
@@ -102,15 +109,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the selection from scratch. Only PGNode entries are collected and enable OK. A
-        /// description is shown only when exactly one node is selected, and it may come from a
-        /// PGNSubNode. Selecting a single sub node therefore shows its text but leaves OK disabled.
+        /// Rebuilds the selection from scratch. Only PGNode entries are collected and enable OK.
+        /// Selecting only sub nodes leaves OK disabled; the description field then says why.
         /// </summary>
         private void PGTreeTable_SelectionChanged(object sender, EventArgs e)
         {
             bool bEnable = false;
             _selectedPGs.Clear();
-            _Description.Text = String.Empty;
             if (_PGTreeTable.SelectedNodes.Count > 0)
             {
                 foreach (TreeTableViewNode selNode in _PGTreeTable.SelectedNodes)
@@ -123,20 +128,84 @@
                         bEnable = true;
                     }
                 }
-                if (1 == _PGTreeTable.SelectedNodes.Count)
-                {
-                    ITreeTableNode node = _PGTreeTable.GetModelNode(_PGTreeTable.SelectedNodes[0]);
-                    if (node is PGNode)
-                    {
-                        _Description.Text = (node as PGNode).ItemData.sDescription;
-                    }
-                    else if (node is PGNSubNode)
-                    {
-                        _Description.Text = (node as PGNSubNode).ItemData.sDescription;
-                    }
-                }
             }
             _btOK.Enabled = bEnable;
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// Writes the description field only; the OK button and _selectedPGs are left alone, so a
+        /// search may call this whichever tab is active.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            int nSelected = _PGTreeTable.SelectedNodes.Count;
+            if (0 == nSelected)
+            {
+                _Description.Text = (null == _searchOutcome) ? String.Empty : _searchOutcome.Describe();
+            }
+            else if (1 == nSelected)
+            {
+                ITreeTableNode node = _PGTreeTable.GetModelNode(_PGTreeTable.SelectedNodes[0]);
+                _Description.Text = DescribeSingleNode(node);
+            }
+            else
+            {
+                _Description.Text = DescribeSelection(_selectedPGs.Count, nSelected - _selectedPGs.Count);
+            }
+        }
+
+        /// <summary>
+        /// A group shows its plain description. Any other entry cannot be added, so its description
+        /// is followed by a hint that explains the disabled OK button.
+        /// </summary>
+        private static string DescribeSingleNode(ITreeTableNode node)
+        {
+            if (node is PGNode)
+            {
+                return (node as PGNode).ItemData.sDescription;
+            }
+            string stHint = "(Select the parameter group itself to add it.)";
+            string stDescription = null;
+            if (node is PGNSubNode)
+            {
+                stDescription = (node as PGNSubNode).ItemData.sDescription;
+            }
+            if (String.IsNullOrEmpty(stDescription))
+            {
+                return stHint;
+            }
+            return stDescription + " " + stHint;
+        }
+
+        /// <summary>
+        /// Text for two or more selected entries, of which only the groups are added by OK.
+        /// </summary>
+        private static string DescribeSelection(int nGroups, int nOthers)
+        {
+            if (0 == nGroups)
+            {
+                return "None of the selected entries is a parameter group, so there is nothing to add.";
+            }
+            string stText = CountGroups(nGroups) + " will be added.";
+            if (1 == nOthers)
+            {
+                stText += " 1 other selected entry is not a parameter group and is left out.";
+            }
+            else if (nOthers > 1)
+            {
+                stText += String.Format(" {0} other selected entries are not parameter groups and are left out.", nOthers);
+            }
+            return stText;
+        }
+
+        private static string CountGroups(int nCount)
+        {
+            if (1 == nCount)
+            {
+                return "1 parameter group";
+            }
+            return String.Format("{0} parameter groups", nCount);
         }
         #endregion
 
@@ -162,21 +231,16 @@
             if (!_bTxPGs)
             {
                 _rbP2P.Checked = true;
-                _gbFilter.Enabled = false;
+            }
+            else if (_bLocalDevice)
+            {
+                _rbAll.Checked = true;
             }
             else
             {
-                if (_bLocalDevice)
-                {
-                    _rbAll.Checked = true;
-                    _gbFilter.Enabled = true;
-                }
-                else
-                {
-                    _rbBroadcast.Checked = true;
-                    _gbFilter.Enabled = false;
-                }
-            }
+                _rbBroadcast.Checked = true;
+            }
+            _gbFilter.Enabled = !IsFilterLocked;
             _tbSearch.Text = String.Empty;
             SearchPGs(String.Empty);
         }
@@ -205,10 +269,14 @@
 
         /// <summary>
         /// EndUpdate runs in finally, so the view is unfrozen even if adding a node throws. Groups
-        /// not matching _filter, and groups with a null or empty signal list, are left out.
-        /// </summary>
-        private void FillTreeTable(List<ParameterGroup> list)
-        {
+        /// not matching _filter, and groups with a null or empty signal list, are left out and
+        /// counted. The outcome is published only once the tree is complete, so a selection event
+        /// raised during the rebuild never describes unfinished counts.
+        /// </summary>
+        private void FillTreeTable(List<ParameterGroup> list, string stText)
+        {
+            SearchOutcome outcome = new SearchOutcome(stText, _filter, IsFilterLocked);
+            _searchOutcome = null;
             try
             {
                 _PGTreeTable.BeginUpdate();
@@ -218,15 +286,13 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     ParameterGroup pg = list[i];
-                    if (FilterType.BROADCAST == _filter && ParameterGroup.PGType.BROADCAST != pg.Type)
-                        continue;
-                    if (FilterType.P2P == _filter && ParameterGroup.PGType.P2P != pg.Type)
-                        continue;
-                    if (null == pg.SignalList || 0 == pg.SignalList.Count)
-                        continue;
-                    _model.AddPGNode(pg);
+                    if (outcome.Register(pg))
+                    {
+                        _model.AddPGNode(pg);
+                    }
                 }
                 _PGTreeTable.Model = _model;
+                _searchOutcome = outcome;
             }
             finally
             {
@@ -260,7 +326,8 @@
                 list = _pgDAO.GetAllPGs();
             }
             _pgDAO.LoadSignalRelations(list);
-            FillTreeTable(list);
+            FillTreeTable(list, stText);
+            UpdateDescription();
             AdjustColumns();
         }
 
@@ -273,8 +340,8 @@
         private void _tabControl_Selected(object sender, TabControlEventArgs e)
         {
             // Any tab other than index 0 is the custom tab, so the tree selection is dropped.
-            // Returning to tab 0 re-derives the selection and OK state by calling the selection
-            // handler directly with null args.
+            // Returning to tab 0 re-derives the selection, the OK state and the description text by
+            // calling the selection handler directly with null args.
             if (e.Action == TabControlAction.Selected && 0 != e.TabPageIndex)
             {
                 _btOK.Enabled = String.IsNullOrEmpty(_CustomPGModel.Error);
@@ -296,6 +363,121 @@
             BROADCAST
         }
         private FilterType _filter = FilterType.ALL;
+
+        /// <summary>
+        /// Decides for each group found by one search whether the tree shows it, and counts the
+        /// others by the reason they are left out. Deciding and counting in one place keeps the
+        /// text in step with the tree.
+        /// </summary>
+        private class SearchOutcome
+        {
+            private string _stSearchText;
+            private FilterType _appliedFilter;
+            private bool _bFilterLocked;
+            private int _nShown = 0;
+            private int _nWithoutSignals = 0;
+            private int _nOtherType = 0;
+
+            public SearchOutcome(string stSearchText, FilterType appliedFilter, bool bFilterLocked)
+            {
+                _stSearchText = stSearchText;
+                _appliedFilter = appliedFilter;
+                _bFilterLocked = bFilterLocked;
+            }
+
+            /// <summary>
+            /// Returns true if the group belongs in the tree. Signals are checked before the type,
+            /// so _nOtherType counts only groups that a wider filter would really bring back.
+            /// </summary>
+            public bool Register(ParameterGroup pg)
+            {
+                if (null == pg.SignalList || 0 == pg.SignalList.Count)
+                {
+                    _nWithoutSignals++;
+                    return false;
+                }
+                if (!MatchesFilter(pg))
+                {
+                    _nOtherType++;
+                    return false;
+                }
+                _nShown++;
+                return true;
+            }
+
+            private bool MatchesFilter(ParameterGroup pg)
+            {
+                switch (_appliedFilter)
+                {
+                    case FilterType.BROADCAST:
+                        return ParameterGroup.PGType.BROADCAST == pg.Type;
+                    case FilterType.P2P:
+                        return ParameterGroup.PGType.P2P == pg.Type;
+                    default:
+                        return true;
+                }
+            }
+
+            public string Describe()
+            {
+                if (0 == _nShown + _nOtherType + _nWithoutSignals)
+                {
+                    return DescribeNothingFound();
+                }
+                string stText = DescribeShown();
+                if (_nOtherType > 0)
+                {
+                    stText += " " + DescribeOtherType();
+                }
+                if (_nWithoutSignals > 0)
+                {
+                    stText += " " + DescribeWithoutSignals();
+                }
+                return stText;
+            }
+
+            private string DescribeNothingFound()
+            {
+                if (String.IsNullOrEmpty(_stSearchText))
+                {
+                    return "The database contains no parameter groups.";
+                }
+                return String.Format("No parameter group matches \"{0}\".", _stSearchText);
+            }
+
+            private string DescribeShown()
+            {
+                string stCount = (0 == _nShown) ? "No parameter groups" : CountGroups(_nShown);
+                if (String.IsNullOrEmpty(_stSearchText))
+                {
+                    return stCount + " shown.";
+                }
+                return String.Format("{0} shown for \"{1}\".", stCount, _stSearchText);
+            }
+
+            /// <summary>
+            /// Advice to change the filter is given only where the user is able to change it.
+            /// </summary>
+            private string DescribeOtherType()
+            {
+                string stType = (FilterType.BROADCAST == _appliedFilter) ? "broadcast" : "P2P";
+                string stReason = _bFilterLocked
+                    ? "only {0} groups can be added here."
+                    : "only {0} groups are listed; change the filter to see more.";
+                return CountGroups(_nOtherType)
+                    + ((1 == _nOtherType) ? " is" : " are")
+                    + " hidden because "
+                    + String.Format(stReason, stType);
+            }
+
+            private string DescribeWithoutSignals()
+            {
+                return CountGroups(_nWithoutSignals)
+                    + ((1 == _nWithoutSignals)
+                        ? " is left out because it has no signals."
+                        : " are left out because they have no signals.");
+            }
+        }
 
         /// <summary>
         /// Switching radio buttons raises CheckedChanged on both the old and the new button. The
@@ -321,6 +503,15 @@
         private bool _bTxPGs = false;
 
         /// <summary>
+        /// Only Tx groups of a local device may be filtered freely. Derived from the flags and not
+        /// from the group box, because a search can run before the box is enabled or disabled.
+        /// </summary>
+        private bool IsFilterLocked
+        {
+            get { return !_bTxPGs || !_bLocalDevice; }
+        }
+
+        /// <summary>
         /// Runs before the DialogResult.OK close. On the custom tab, the selection becomes just the
         /// model's PG.
         /// </summary>
